The shop marker does not reliably show whether its shop is resting. Whenever the marker is enabled it goes back to the wait sprite, even if the shop was last reported as cooling down, and a state report is ignored when both sprites happen to be on or off together. The marker should keep the last reported state and always end up showing it. A visible marker should turn from one sprite to the other in a brief flip, adjustable per marker, with zero meaning instant; a hidden one changes at once. A marker given to a different shop starts as waiting.

The marker has no memory of its own. What it knows about the shop is whatever the two sprites happen to show, and SetState reads that back through activeSelf to decide whether to act. OnEnable, after placing the marker, turns the wait sprite on and the cooldown sprite off without asking anything. So the only record of the last report is overwritten each time the object comes back.

Take a shop that is cooling down. SetState(true) leaves wait off and cooldown on. If the marker is then disabled and enabled again, OnEnable forces wait on and cooldown off, and the player sees a shop that looks ready. It stays that way until SetState(true) arrives again. PFObjectShop passes a value worked out from a count of cooldowns at zero, so it may well repeat the call, but how often it does so would have to be checked, and the marker should not depend on it.

The second weakness is in the condition inside SetState. It swaps only if both sprites show the opposite of the request. With both sprites active and IsRest true, the first half is false != true, which holds, but the second is true != true, which fails, so nothing happens. With both inactive, the first half fails instead. A mixed pair therefore never recovers through SetState, although the caller has said exactly what it wants.

The cause is the same in both cases: the sprites serve as state and as display at once. I want a remembered rest flag that SetState always writes, with the sprites derived from it. OnEnable then shows the remembered value. For a marker that has never had a report the flag is false, which gives wait on and cooldown off, just as the two existing calls do.

I could instead have OnEnable simply leave the sprites alone, and that would keep the cooldown picture across a disable. It would also leave whatever the object was authored with on its first appearance, and it would do nothing for mixed pairs. Having the caller report again after every enable is the other possibility, but that spreads this marker's job into another class.

With a real state in place, the change of state can be made visible too. At present one icon replaces another between two frames, which is easy to miss on a small marker over a busy scene. A flip suits two sprites that already share a spot: the outgoing one narrows to nothing, the incoming one widens. It needs only the local scale of the two transforms, so I don't have to assume anything about fading support in the panel or sprite classes.

I keep the flip as a single progress value from 0 to 1. The width is the absolute value of 1 minus twice the progress, the old sprite shows below one half and the new one from there on. With a length of 0.25 seconds and 0.1 seconds elapsed, progress is 0.4, so the wait sprite is drawn at 0.2 of its width. At 0.15 seconds progress is 0.6 and the cooldown sprite is at 0.2. Under the present code the cooldown sprite is simply on at full width as soon as SetState returns.

A report can be reversed before the flip is over. Starting again from zero would make the icon jump to full width. Mirroring the progress avoids that: 0.4 becomes 0.6, the width is still 0.2, and because the flag has turned over as well, the sprite on show is still the wait one. It then widens back out. Repeating the same report during a flip must leave the progress alone, otherwise a caller that reports every frame would never let it end.

Scale needs some care, since the sprites may well be authored at something other than one. I take both local scales at the moment a flip starts and multiply only x, then put the stored scales back when it ends. Reading them at the start rather than once at creation means a scale set elsewhere between flips is respected. A reversal does not read them again, because by then they are already narrowed.

A flip only makes sense if someone can see it and if Update runs to drive it. So it plays only while the component is enabled, the object is active in the hierarchy, the panel is enabled and the length is above zero. In every other case SetState settles the sprites straight away. Update already decides each frame whether the panel shows, so the flip step belongs right after that: if the panel goes off halfway through, the next step finishes the flip instead of leaving a half-width icon to reappear later. Disabling the object mid-flip is covered by OnEnable, which settles on the remembered state at full scale.

Remembering the state raises one question that did not exist before, which is whose state it is. The object id is a plain settable property, and PFObjectShop assigns it after the target. If a marker were ever handed to another shop, the flag would carry the previous shop's cooldown along. Setting a different id therefore returns the marker to waiting at once, while setting the same id again changes nothing. A report has to follow the id assignment to count, which is the natural order for a caller anyway.

For callers, SetState keeps its signature and its meaning. What differs is timing: on a visible marker the incoming sprite becomes active halfway through the flip rather than before the call returns. Anything that inspects the sprites right after the call would notice, and I think that is unlikely, but a quick search for such reads is worthwhile. The length is a public field, so it can be tuned on each marker, and zero or less gives the immediate change. The flip runs on Time.deltaTime, so it stands still if the game sets the time scale to zero, which seems right for something drawn over the world.

A first report of cooling down that arrives on an already visible marker will also play the flip. I accept that, because the marker has shown the waiting picture until then and the turn explains the change. If the report comes before the marker is active or its panel is on, it takes effect with no motion.

Tests should pin the outcomes rather than the look. After SetState(true), a disable and an enable must show cooldown only. Both sprites on, or both off, followed by a report on a hidden marker must leave exactly the requested one on. A visible marker must reach the requested sprite with its starting scale restored, including after a reversal at 0.4 progress and after the panel is switched off midway. A new id must show wait, and a length of zero must change the sprites within the call.

@@ -2,8 +2,8 @@
  * Controls the marker that floats over a shop object in the world. Each frame it enables the panel
  * and the click collider only when the friend index is "0" and `PFData.IsActiveUIPanel(false)`
  * holds, and keeps the screen follower sized to the target's rect. A click opens the meat or
- * material shop window chosen by the object id, and `SetState` swaps the wait and cooldown
- * sprites.
+ * material shop window chosen by the object id. `SetState` records whether the shop rests and
+ * flips the marker between the wait and cooldown sprites; a hidden marker changes at once.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	public Collider m_collider;
 	public QUADELORSprite	uiSpriteWait;
 	public QUADELORSprite	uiSpriteCooltime;
+	// Seconds one flip between the two sprites takes; 0 or less changes them at once.
+	public float	fSwapTime = 0.25f;
 	
 	private QUADELORPosWorld2Screen 	m_uiPosWorld2Screen;
 	private EVDAZOLayerImage			m_imageTarget;
@@ -23,6 +25,13 @@
 	private QUADELORPanel			m_uiPanel;
 	private QUADELORBase			m_uiBase;
 	private int m_nObjectID;
+	
+	private bool m_bRest;
+	// m_fSwap runs from 0 to 1; the scales are those the sprites had when the flip began.
+	private bool m_bSwapping;
+	private float m_fSwap;
+	private Vector3 m_vScaleWait;
+	private Vector3 m_vScaleCooltime;
 	//##################################################### 함수 선언
 	public QUADELORPosWorld2Screen uiPosWorld2Screen
 	{
@@ -68,7 +77,15 @@
 	
 	public int objectid
 	{
-		set { m_nObjectID = value; }
+		set {
+			if( m_nObjectID == value )
+				return;
+			
+			m_nObjectID = value;
+			// The remembered state belonged to the previous shop.
+			m_bRest = false;
+			FinishSwap();
+		}
 		get { return m_nObjectID; }
 	}
 	//---------------------------------------------------
@@ -77,6 +94,9 @@
 		uiPanel.enabled = ("0" == PFMgr.Inst.m_Friend.index && PFData.IsActiveUIPanel(false));
 		// The collider follows the panel, so a hidden marker cannot be clicked.
 		m_collider.enabled = uiPanel.enabled;
+		
+		if( m_bSwapping )
+			UpdateSwap();
 		
 		if( null != m_imageTarget && uiPanel.enabled ) {
 			uiPosWorld2Screen.rect = m_imageTarget.rect;
@@ -97,8 +117,8 @@
 		Update();
 		uiPosWorld2Screen.Update();
 		
-		uiSpriteWait.gameObject.SetActive(true);
-		uiSpriteCooltime.gameObject.SetActive(false);
+		// Shows the last reported state, ending a flip that was cut off by the disable.
+		FinishSwap();
 	}
 	
 	//---------------------------------------------------
@@ -135,13 +155,72 @@
 	//---------------------------------------------------
 	public void SetState( bool IsRest )
 	{
-		// `false == IsRest != x` reads as (!IsRest) != x, so the swap happens only when both
-		// sprites show the opposite of the request; with IsRest true, an active wait sprite and an
-		// inactive cooldown sprite get swapped.
-		if( false == IsRest != uiSpriteWait.gameObject.activeSelf && 
-			IsRest != uiSpriteCooltime.gameObject.activeSelf ) {
-			uiSpriteWait.gameObject.SetActive(!IsRest);
-			uiSpriteCooltime.gameObject.SetActive(IsRest);
-		}
+		bool bChanged = (IsRest != m_bRest);
+		m_bRest = IsRest;
+		
+		// Without a flip to play, the sprites are still brought in line with the request.
+		if( !canSwap || (!bChanged && !m_bSwapping) ) {
+			FinishSwap();
+			return;
+		}
+		if( !bChanged )
+			return;
+		
+		if( m_bSwapping ) {
+			// Turning back mirrors the progress, which keeps the current sprite and width.
+			m_fSwap = 1f - m_fSwap;
+			return;
+		}
+		
+		m_vScaleWait = uiSpriteWait.gameObject.transform.localScale;
+		m_vScaleCooltime = uiSpriteCooltime.gameObject.transform.localScale;
+		m_bSwapping = true;
+		m_fSwap = 0f;
+	}
+	
+	//---------------------------------------------------
+	// A flip needs Update to drive it and a visible panel to be seen on.
+	private bool canSwap
+	{
+		get { return enabled && gameObject.activeInHierarchy && uiPanel.enabled && 0f < fSwapTime; }
+	}
+	
+	//---------------------------------------------------
+	private void UpdateSwap()
+	{
+		m_fSwap = canSwap ? m_fSwap + Time.deltaTime / fSwapTime : 1f;
+		if( 1f <= m_fSwap ) {
+			FinishSwap();
+			return;
+		}
+		
+		// The old sprite narrows in the first half, the new one widens in the second.
+		ShowSprite((0.5f <= m_fSwap) ? m_bRest : !m_bRest);
+		SetWidth(Mathf.Abs(1f - 2f * m_fSwap));
+	}
+	
+	//---------------------------------------------------
+	private void FinishSwap()
+	{
+		if( m_bSwapping ) {
+			m_bSwapping = false;
+			SetWidth(1f);
+		}
+		ShowSprite(m_bRest);
+	}
+	
+	//---------------------------------------------------
+	private void ShowSprite( bool IsRest )
+	{
+		uiSpriteWait.gameObject.SetActive(!IsRest);
+		uiSpriteCooltime.gameObject.SetActive(IsRest);
+	}
+	
+	//---------------------------------------------------
+	private void SetWidth( float fWidth )
+	{
+		Vector3 vWidth = new Vector3(fWidth, 1f, 1f);
+		uiSpriteWait.gameObject.transform.localScale = Vector3.Scale(m_vScaleWait, vWidth);
+		uiSpriteCooltime.gameObject.transform.localScale = Vector3.Scale(m_vScaleCooltime, vWidth);
 	}
 }
